The rotor obstacle check only answers Light or Solid. When a rock or bush comes out as Solid, nothing says which rule decided it: a required tool tier, slash resistance, too much health, too large an extent, an unknown native kind, or a measurement that was zero or NaN. The last is easily mistaken for a genuinely big or tough object. Anyone tuning the limits has to work it out by hand. Make the deciding rule available to other code, with unusable measurements told apart from exceeded limits. Every obstacle must keep the Light or Solid result it gets today.

Classify walks through a handful of rules and throws away what it learned. A destructible can fail on MinToolTier, on SlashResistant, on NativeHealth or on MaxExtentMeters, and each of those branches returns the same RotorObstacleClass.Solid, as does the default branch for an unknown native kind. The knowledge of which rule fired exists for a moment inside the switch and is gone as soon as it returns.

The measurement checks hide a second distinction. The health branch is taken when the value is not finite and positive, or when it is above 30, and the extent branch is built the same way around its own limit. So an object whose extent was read as 0 looks exactly like one that is 3 m across. The first probably points at a problem in how the facts were gathered, the second at the limit doing its job, and they call for quite different responses.

I want the rules to live in one place, so the switch itself should produce the reason and Classify should be derived from it. A nested SolidReason enum holds the possible answers, with None meaning that nothing stops the obstacle from being light. FindSolidReason takes over the switch, and Classify returns Light for None and Solid for everything else. The alternative of a separate explaining method next to an untouched Classify would repeat every condition, and the two would drift apart the first time someone moves a limit.

Adding more members to RotorObstacleClass is the other tempting route, and I reject it. The controller compares the result of Classify with RotorObstacleClass.Solid, so splitting Solid into several values would make that comparison miss obstacles that must still count as solid. Keeping the two-way answer and offering the reason beside it leaves that comparison alone. I nest the enum in the class because its members only make sense in terms of these rules.

The conditions stay as they are, and only what they return changes. Where a measurement branch fires, a small helper, LimitReason, asks IsFinitePositive about the same value: if it is usable, the limit was exceeded and the branch's own reason applies, otherwise the answer is BadMeasurement. This serves the pickable extent, the destructible health and the destructible extent alike, without three copies of the same question.

Take a destructible with no tool tier, no slash resistance, 20 health and an extent of 0. At present it gives Solid and nothing more. Afterwards Classify still gives Solid, and FindSolidReason gives BadMeasurement. With 45 health and an extent of 0.5 the class is again Solid both before and after, but the reason is TooMuchHealth. With exactly 30 health and exactly 1 m it is Light today and stays Light, with None as the reason, since both comparisons are strict.

Several rules can fail at once, so the order has to mean something. I report the first one in the order the checks already run: tool tier before slash resistance, then health, then extent. An object that needs tier 2 and also resists slash therefore reports NeedsToolTier, and one with NaN health and a 3 m extent reports BadMeasurement because health is looked at first. Returning a set of all failures would be richer, but it would mean evaluating every rule for every contact, and the first failure is already enough to explain the result.

Tests should pin each reason with one obstacle that fails only that rule, plus the two overlapping cases above. For both kinds they should feed NaN, infinity, zero and a negative value and expect BadMeasurement, and they should check that a pickable at exactly 0.75 m gives None while one slightly larger gives TooLarge. Each case should also assert the class, so that Light appears exactly when the reason is None.

@@ -13,11 +13,33 @@
         // Destructibles: the largest extent still treated as light.
         public const float LightDestructibleMaxExtentMeters = 1f;
 
+        /// <summary>The first rule that keeps an obstacle from being light.</summary>
+        public enum SolidReason
+        {
+            None,
+            UnknownKind,
+            NeedsToolTier,
+            SlashResistant,
+            BadMeasurement,
+            TooMuchHealth,
+            TooLarge
+        }
+
         /// <summary>
         /// Unknown native kinds are Solid. A NaN, infinite, zero or negative measurement is never
         /// read as light.
         /// </summary>
         public static RotorObstacleClass Classify(RotorObstacleFacts f)
+        {
+            return FindSolidReason(f) == SolidReason.None
+                ? RotorObstacleClass.Light
+                : RotorObstacleClass.Solid;
+        }
+
+        /// <summary>
+        /// Names the first rule that makes the obstacle Solid, or None when it is Light.
+        /// </summary>
+        public static SolidReason FindSolidReason(RotorObstacleFacts f)
         {
             switch (f.Native)
             {
@@ -27,21 +49,23 @@
                         IsFinitePositive(f.MaxExtentMeters) &&
                         f.MaxExtentMeters <=
                             LightPickableMaxExtentMeters
-                            ? RotorObstacleClass.Light
-                            : RotorObstacleClass.Solid;
+                            ? SolidReason.None
+                            : LimitReason(f.MaxExtentMeters, SolidReason.TooLarge);
 
                 case RotorObstacleNative.Destructible:
                     // A tool tier needs a specific tool; slash resistance
                     // means the blade cannot cut it.
                     if (f.MinToolTier > 0 || f.SlashResistant)
                     {
-                        return RotorObstacleClass.Solid;
+                        return f.MinToolTier > 0
+                            ? SolidReason.NeedsToolTier
+                            : SolidReason.SlashResistant;
                     }
                     // Only weak objects (at most 30 health) are light.
                     else if (!IsFinitePositive(f.NativeHealth) ||
                         f.NativeHealth > 30f)
                     {
-                        return RotorObstacleClass.Solid;
+                        return LimitReason(f.NativeHealth, SolidReason.TooMuchHealth);
                     }
                     // A large object is solid even when the blade could
                     // chew through it.
@@ -49,13 +73,21 @@
                         f.MaxExtentMeters >
                             LightDestructibleMaxExtentMeters)
                     {
-                        return RotorObstacleClass.Solid;
+                        return LimitReason(f.MaxExtentMeters, SolidReason.TooLarge);
                     }
-                    return RotorObstacleClass.Light;
+                    return SolidReason.None;
 
                 default:
-                    return RotorObstacleClass.Solid;
+                    return SolidReason.UnknownKind;
             }
+        }
+
+        // A measurement that fails its check is either unusable or over the limit.
+        private static SolidReason LimitReason(float v, SolidReason overLimit)
+        {
+            return IsFinitePositive(v)
+                ? overLimit
+                : SolidReason.BadMeasurement;
         }
 
         private static bool IsFinitePositive(float v)
